The request XML for setting the application screen can only be produced by actually sending it. Execute builds the AppReqSetApplication message inside itself and passes it straight to the transport. Nothing gives the caller the text that went out, so after a fault or a -7 result there is no way to compare it with the answer. Tests cannot check the generated XML without a live connection either.

The class should be able to build the exact request without sending it, and it should keep the last request sent next to the response it already keeps. What goes on the wire must not change.

Execute does two jobs. First it builds the body from MakeXml_CreateCondition and MakeXml_ApplicationInfo. It then rewrites ">False<" and ">True<" to lower case and wraps the result in the MESSAGE template with the AuthKey and LockKey taken from the SoapInnerBase. Only after that does it call objSoapIB.m_Req.Request. The finished string lives only in the local xmlMessage. Apart from the xmllog call, nothing outside the method ever sees it.

That is awkward in two ways. The class already keeps m_Response and m_Fault as public fields so a caller can look into a failed call, but it keeps no record of what was sent. When Execute returns -4 with a fault, the request that caused it is gone. When Request throws and Execute returns -7, the same holds. The other problem is that a test can only reach the XML through a full Execute with a working m_Req. The XML is where this class's own logic lives: the element order, the escaping, the boolean lower-casing and the IndexInfo loop.

I want a public method that builds and returns the full request string from a SoapInnerBase and the input data, without any network call. Execute should call that same method, so there is only one place where the message is put together. It can then never differ from what a preview returns. I also want a public m_Request field beside m_Response, set by Execute just before it sends.

I thought about making the MakeXml_ helpers public instead. That would expose seven fragment builders whose output is not a valid message on its own. It would also leave the boolean replacement and the MESSAGE wrapping inside Execute, and those are exactly the parts worth checking. Returning the finished string is the smaller surface and the more useful one. Another option is to pull the text back out of the xmllog output, but that depends on logging being on and on its format, which is no contract.

Order matters inside Execute. Today the body is built before the try block, so an exception from the builders, such as a null name passed through SecurityElement.Escape, leaves the method and is not turned into -7. The new call has to stay before the try as well, so that behaviour stays the same. m_Request should be set straight after building and before the try. It will then hold the request even when Request itself throws, which is the case where it helps most. The log line and the Request call keep using xmlMessage, so what is logged and sent is the same text as before.

The boolean rewrite moves into the new method unchanged. Take CreateCondition with Auto true and OverWrite false. The fragment is formatted as "<CreateCondition><Auto>True</Auto><OverWrite>False</OverWrite></CreateCondition>". After the two Replace calls it reads "<Auto>true</Auto><OverWrite>false</OverWrite>". That is true both today and after the change, because the same two Replace calls run on the same concatenated body. With m_AuthKey "A" and m_LockKey "L", the result starts with "<AppReqSetApplication><OperatorInfo><AuthKey>A</AuthKey></OperatorInfo><LockKey>L</LockKey><CreateCondition>" in both cases. The only difference is that the string can now be had without a send, and after Execute it sits in m_Request.

For callers nothing else changes. Execute keeps its signature, its return codes (-1, -4, -7) and its ref parameters. Existing calls such as new DevPanel_SetAppScreen().Execute(inner, ref input, ref output) compile and behave as before. The new method takes InputData by ref to match the private builders, which all take it by ref, so a caller holding a local struct or object passes it the same way as to Execute. The class is internal in release builds, so the method is public only within the assembly and to tests, like Execute.

One thing to keep in mind: m_Request, like m_Response, is per instance and is overwritten by the next Execute. A reused instance shows the last attempt. That matches how m_Response already behaves, and I do not want to add clearing logic that the response field does not have. The new method does not touch m_Request, so a preview does not overwrite the record of the last real send.

A test should build a request with known keys and input. It should check that the method returns the full envelope, with the keys, the lower-cased booleans and one IndexInfo element per category up to CategoryNum. It should then run Execute against a fake request object that records its xmlMessage argument. It should assert that the recorded string, m_Request and the preview are all equal. A second case should make the fake throw and check that Execute returns -7 while m_Request still holds the message.

The doc comments need one small update. The new method gets a summary in the file's usual style saying it builds without sending and matches what Execute sends. The new field gets a one-line summary like the one on m_Response. The comment on Execute stays true as it is, because its inputs and return values are unchanged.

@@ -23,6 +23,8 @@
         /// 障害発生時に取得されるメッセージ
         /// </summary>
         public CFault m_Fault;
+        /// <summary>送信した要求メッセージ</summary>
+        public string m_Request;
 
         /// <summary>
         /// アプリケーション情報設定
@@ -31,16 +33,10 @@
         /// <returns>成功(-1)：成功　エラー(-4 SOAP通信障害 -7 SDK内部障害)</returns>
         public int Execute(SoapInnerBase objSoapIB, ref cDevPanelSetAppScreenIPDataForProxy InputData, ref cDevPanelSetAppScreenOPData OutputData)
         {
-            string message =
-                MakeXml_CreateCondition(ref InputData) +
-                MakeXml_ApplicationInfo(ref InputData);
-            message = message.Replace(">False<", ">false<");
-            message = message.Replace(">True<", ">true<");
             string response;
 
-            string AuthKey = objSoapIB.m_AuthKey;
-            string LockKey = objSoapIB.m_LockKey;
-            string xmlMessage = String.Format(MESSAGE, AuthKey, LockKey, message);
+            string xmlMessage = BuildRequestXml(objSoapIB, ref InputData);
+            m_Request = xmlMessage;
 
             int moduleNoCapability = 0;
             int timeout = 0;
@@ -83,6 +79,26 @@
         }
 
         /// <summary>
+        /// 送信せずに要求メッセージ(XML)を作成する。
+        /// Executeが送信する内容と同一のメッセージを返す。
+        /// </summary>
+        /// <param name="objSoapIB">認証キー・ロックキーの取得元</param>
+        /// <param name="InputData">入力データ</param>
+        /// <returns>AppReqSetApplication要求メッセージ</returns>
+        public string BuildRequestXml(SoapInnerBase objSoapIB, ref cDevPanelSetAppScreenIPDataForProxy InputData)
+        {
+            string message =
+                MakeXml_CreateCondition(ref InputData) +
+                MakeXml_ApplicationInfo(ref InputData);
+            message = message.Replace(">False<", ">false<");
+            message = message.Replace(">True<", ">true<");
+
+            string AuthKey = objSoapIB.m_AuthKey;
+            string LockKey = objSoapIB.m_LockKey;
+            return String.Format(MESSAGE, AuthKey, LockKey, message);
+        }
+
+        /// <summary>
         /// XML再作成用配列作成。
         /// 作成条件パラメータ作成
         /// </summary>
